When a promotion rule fails to parse, the user gets only the parser's top-level message. It does not say that the promotion's rule is at fault or, on saving, that the promotion was not stored, and any deeper cause is left out of the text. Make the error say all of this, both when saving and when only compiling. It must remain a validation error.

Both places that catch `RulesParserMainException` do the same thing today: they build a `BusinessException` from `ex.Message`, keep the parser error as the inner exception and mark it `VALIDATION`. The classification is right, but the text is thin. It is the parser's sentence and nothing else, so someone who pressed save cannot tell from it that the promotion was refused. If the parser error wraps a more specific one, that detail survives only in the inner exception chain and never reaches the message.

Take a parser error whose message is "Error de sintaxis" and whose inner exception says "Falta un paréntesis". Under the present lines the `BusinessException` reads just "Error de sintaxis" in both operations. Under the new ones, saving gives "No se guardó la promoción porque su regla no es válida: Error de sintaxis", with "Falta un paréntesis" on the next line. Compiling gives the same detail after "La regla de la promoción no es válida". If the inner exception merely repeats "Error de sintaxis", the text appears once, because a cause already contained in the detail is skipped.

I want the two operations to open differently, since only one of them was meant to store anything, while the way the detail is gathered should be identical. That points to one private helper, `CrearErrorReglaPromocion`, which takes the opening sentence and the parser error. Writing the loop over the causes in each catch would leave two copies to drift apart. Naming the promotion in the message is tempting too, but the entity already goes to `HandleException` in the outer catch of the compile operation, so I leave identification there and keep the text about what went wrong.

The helper has to be at least as tolerant as the code it replaces. A null message on the parser error is accepted today, so it becomes an empty detail, and a cause with no message is passed over. The walk follows `InnerException` to the end of the chain. Whether the parser really nests its errors, and whether those nested texts read well to a user, still has to be checked; with no inner exception the result is simply the opening sentence plus the parser message. The exception type, the `VALIDATION` kind and the wrapped parser error stay as they are, so code that inspects those is unaffected. `BranchFacade` and `ServerFacade` both derive from `CommonFacade`, so they pick up the new wording, and anything that compares the exact message text would notice it.

A test should pin down the distinct opening for each operation, a nested cause appearing after the main message, a repeated cause appearing only once, and a parser error without any cause. It should also assert that the kind is still `VALIDATION` and that the parser exception is still the inner one. Those checks are best made on the exception as built, because `HandleException` probably passes a `BusinessException` through intact, but that needs confirming.

@@ -140,10 +140,11 @@
                     }
                     catch (RulesParserMainException ex)
                     {
-                        // Turns a parser error into a VALIDATION BusinessException carrying the
-                        // parser message. The outer catch then passes it, with e, through
+                        // Turns a parser error into a VALIDATION BusinessException that tells the
+                        // user the promotion was not saved and why. Nothing has been applied to
+                        // ctx at this point. The outer catch then passes it, with e, through
                         // HandleException.
-                        throw new BusinessException(ex.Message, ex, Commons.Exceptions.ExceptionType.VALIDATION);
+                        throw CrearErrorReglaPromocion("No se guardó la promoción porque su regla no es válida", ex);
                     }
                     
                     // Copies the company key from the navigation only when the key is still 0 and
@@ -172,6 +173,26 @@
                 throw BLExceptionHandler.HandleException(ex, e);
             }
         }
+
+        /// <summary>
+        /// Builds the validation error for a promotion rule that cannot be parsed. The message is
+        /// the given heading, the parser message and, one per line, the messages of its inner
+        /// exceptions that add something new. The parser error is kept as the inner exception.
+        /// </summary>
+        private static BusinessException CrearErrorReglaPromocion(String encabezado, RulesParserMainException ex)
+        {
+            String detalle = ex.Message ?? String.Empty;
+
+            for (Exception causa = ex.InnerException; causa != null; causa = causa.InnerException)
+            {
+                // Wrappers often repeat the text of what they wrap, so repeated text is skipped.
+                if (!String.IsNullOrEmpty(causa.Message) && !detalle.Contains(causa.Message))
+                    detalle += Environment.NewLine + causa.Message;
+            }
+
+            return new BusinessException(encabezado + ": " + detalle, ex, Commons.Exceptions.ExceptionType.VALIDATION);
+        }
+
         /// <summary>
         /// Compila Promocion
         /// </summary>
@@ -191,9 +212,10 @@
                     }
                     catch (RulesParserMainException ex)
                     {
-                        // Same conversion as in SaveReglaPromocion: a parser failure reaches the
-                        // caller as a validation BusinessException, after HandleException.
-                        throw new BusinessException(ex.Message, ex, Commons.Exceptions.ExceptionType.VALIDATION);
+                        // Same conversion as in SaveReglaPromocion, with a heading that does not
+                        // mention saving: a parser failure reaches the caller as a validation
+                        // BusinessException, after HandleException.
+                        throw CrearErrorReglaPromocion("La regla de la promoción no es válida", ex);
                     }
                 }
             }
